Emailer can only address mail to the To line. Whenever a notice should also go to people who follow along, such as a lead or a shared mailbox, they end up listed as direct recipients. Both send methods should accept an optional list of addresses to copy. Existing calls must behave exactly as they do today.

Both Send and SendWithAttachments build a MailMessage and loop over the recipients array, passing each entry to msg.To.Add. Nothing else ever touches the message's address collections, so the To line is the only place an address can go. Copying someone means either making them a direct recipient or writing a second sender around this class. Neither fits a notifier whose callers probably want to keep the main audience apart from people who only follow along.

I want an optional trailing parameter, cc, defaulting to null, on both methods. After the recipients loop, each cc entry goes to msg.CC.Add. I prefer this to a property or a constructor argument on Emailer. The sender, host, port and SSL flag really are fixed per object, but who gets copied depends on the particular notice. A per-call value also keeps the object free of state that one send could leave behind for the next. Because the parameter is optional and comes last, the existing call from the demo program, which passes subject, body and a one-element recipients array, still compiles and sends the same message. A four-argument call to SendWithAttachments also keeps its meaning.

A null cc has to mean "no copies", so the CC loop sits inside a null check. That is the default path, not a defensive guard. The recipients array keeps its current behaviour: null still throws in its loop. MailAddressCollection.Add(string) splits comma-separated lists for CC just as for To, so one cc entry may carry several addresses, as the existing comment says for recipients. One existing doc comment is no longer accurate. It says an empty recipients array leaves the message with no recipient. SmtpClient.Send only rejects a message when To, CC and Bcc are all empty, so an empty recipients array together with a non-empty cc now sends. I reword that summary and mention cc in the SendWithAttachments summary. The footer, the subject, the OnFailure notification setting and attachment handling stay as they are.

Two examples. Send("s", "b", new[] { "a@x" }) gives To = a@x and an empty CC under both the present and the new lines. Send("s", "b", new string[0], new[] { "c@x" }) cannot be written today. The nearest call, with the empty array alone, leaves the message with no recipient and SmtpClient.Send throws. With the new lines the message goes out with an empty To and CC = c@x. SendWithAttachments("s", "b", new[] { "a@x" }, new[] { "f.txt" }, new[] { "c@x, d@x" }) copies both c@x and d@x.

Tests should pin down several things: that omitting cc leaves msg.CC empty, that a comma-separated cc entry yields two CC addresses, and that a cc address never lands in To. Sending goes through SmtpClient directly, so such tests probably need a local pickup directory or a test SMTP server rather than a real host. The existing tests build an Emailer and probably call the three-argument Send, which keeps compiling unchanged.

@@ -33,11 +33,13 @@
 
 
         /// <summary>
-        /// A null recipients array throws in the loop, and an empty one leaves the message with no
-        /// recipient, which SmtpClient.Send rejects. The client and message are disposed when the
+        /// A null recipients array throws in the loop. An empty one leaves the message with no
+        /// recipient unless cc supplies some; SmtpClient.Send rejects a message with none.
+        /// Each cc entry is added to the CC line the same way recipients are added to To, and a
+        /// null cc adds nothing. The client and message are disposed when the
         /// method exits, also when the exception is rethrown.
         /// </summary>
-        public void Send(string subject, string body, string[] recipients)
+        public void Send(string subject, string body, string[] recipients, string[] cc = null)
         {
 
             using SmtpClient client = new SmtpClient();
@@ -60,6 +62,14 @@
                     msg.To.Add(recipient);
                 }
 
+                if (cc != null)
+                {
+                    foreach (string copy in cc)
+                    {
+                        msg.CC.Add(copy);
+                    }
+                }
+
                 msg.Subject = subject;
                 msg.Body = body + "\nsent by TFSSDK.BY.DORVAREX.LANVITEC\n";
                 // OnFailure asks the server to return a status notice only when delivery fails.
@@ -73,10 +83,11 @@
 
         }
         /// <summary>
-        /// Follows the same steps as Send, plus one Attachment per file path. Each Attachment opens
-        /// its file when it is created, so a missing path throws before anything is sent.
+        /// Follows the same steps as Send, including the optional cc copies, plus one Attachment
+        /// per file path. Each Attachment opens its file when it is created, so a missing path
+        /// throws before anything is sent.
         /// </summary>
-        public void SendWithAttachments(string subject, string body, string[] recipients, string[] attachments)
+        public void SendWithAttachments(string subject, string body, string[] recipients, string[] attachments, string[] cc = null)
         {
 
             using SmtpClient client = new SmtpClient();
@@ -95,6 +106,14 @@
                 foreach (string recipient in recipients)
                 {
                     msg.To.Add(recipient);
+                }
+
+                if (cc != null)
+                {
+                    foreach (string copy in cc)
+                    {
+                        msg.CC.Add(copy);
+                    }
                 }
 
                 msg.Subject = subject;
